The activation dialog always opens in the middle of the screen, even when it belongs to a visible main window. On a multi-monitor setup, or with the main window off to one side, it can appear far from the window that asked for it. It also has its own taskbar button and a resizable frame, though its controls sit at fixed positions.

The dialog should open centred over its owner when that owner is on screen. It should fall back to the screen centre, with its own taskbar button, when there is no usable owner. It should be a fixed-size dialog without minimize or maximize buttons.

Right now the constructor sets `StartPosition = FormStartPosition.CenterScreen` and never touches the frame style, minimize and maximize boxes, or `ShowInTaskbar`. So the form keeps the WinForms defaults: a sizable border, both boxes, and a taskbar button of its own. `ShowDialogReturnOK` passes `_owner` to `ShowDialog`, so the dialog is already modal to the right window. Its placement takes no account of that owner at all.

The frame is plainly wrong for this layout. Every control has an absolute `Location` and `Size` inside a 400 by 150 client area, and no anchors are set. Resizing only exposes empty space or clips the buttons, and maximizing gives a screen-sized grey box with two small buttons in one corner. A fixed dialog border with `MaximizeBox` and `MinimizeBox` off is the usual look for a modal prompt like this. It costs nothing, so I set it once in the constructor.

Placement is more subtle. The obvious move is to swap `CenterScreen` for `CenterParent` in the constructor, since `ShowDialog(_owner)` makes `_owner` the parent. That breaks down when the owner is not really on screen. The factory builds the dialog from `OwnerForm(owner)`, which may well hand back null. A tray-style app may also have its main form hidden or minimized when activation is asked for. Centring over a minimized or invisible window puts the dialog somewhere meaningless, possibly near the taskbar or at the form's stale restore position. So the choice has to depend on the owner's state. It also has to be made when the dialog is shown, not when it is built, because the form is created through the factory before the presenter decides to display it, and the owner can be minimized in between.

That points to a small private step, run at the top of `ShowDialogReturnOK` just before `ShowDialog(_owner)`. It checks whether the owner is usable: not null, not disposed, `Visible`, and with a `WindowState` other than `Minimized`. If so, it sets `StartPosition` to `CenterParent` and `ShowInTaskbar` to false, so the dialog sits over its owner and shares the owner's taskbar entry. If not, it sets `CenterScreen` and sets `ShowInTaskbar` to true, so a dialog with nothing visible behind it can still be found from the taskbar. That fallback is exactly today's behaviour. `ShowDialogAsync` goes through `ShowDialogReturnOK`, so both entry points get the same placement without touching the async method. The constructor still sets `CenterScreen` as the initial value, so anything that inspects the form before it is shown sees the same default as now.

Take two examples. With a visible, normal-state main window as owner, the dialog today opens at screen centre with its own taskbar button. Afterwards it opens centred on that window with `ShowInTaskbar` false. With a null owner, or an owner whose `WindowState` is `Minimized`, it opens at screen centre with a taskbar button both today and afterwards. Only the fixed border and the missing min/max boxes differ in that case.

Some edge cases. Setting `ShowInTaskbar` on a form that already has a handle makes WinForms recreate the handle. Here the setting happens before `ShowDialog` creates the window the first time, so nothing is lost. If the same instance were shown twice, the recreation happens while the form is closed, which is harmless. The disposed check matters because `Visible` and `WindowState` on a disposed form are not something I want to rely on. I do not change what is passed to `ShowDialog`: a non-usable owner is still handed over exactly as today, so ownership and modality behave as before. Only the start position and taskbar flag differ.

Nothing in the presenter contract changes. `ActivationCode`, `ShowError`, `CloseWithResult`, `SetTextToDisplay` and the two events keep their signatures and behaviour. `ShowError` still parents its message box on the dialog itself. The helpers are private, so `IActivationView` needs no new members. The tests that answer the dialog by clicking its `CancelButton`, or by filling it in and confirming, do not depend on position or border style, so they should keep passing.

The header comment describes what the dialog does, so it gets one more sentence about where the dialog opens. The constructor also gets a short comment explaining why the position is only settled at show time. Otherwise a reader would see `CenterScreen` there and assume that is final.

A test should pin the two branches. Show the dialog with a visible, normal-state owner and, from inside the answer callback, assert `StartPosition == CenterParent` and `ShowInTaskbar == false`. Show it with a null owner, or with a minimized one, and assert `CenterScreen` and `true`. A simpler check can confirm that a freshly built form has `FormBorderStyle.FixedDialog` with both boxes disabled.

@@ -3,7 +3,8 @@
  * as events instead of acting on them. The presenter reads ActivationCode, may call ShowError, and
  * decides the outcome through CloseWithResult, whose value ShowDialogReturnOK and ShowDialogAsync
  * report. Texts come from LanguageManager in the constructor and again whenever SetTextToDisplay
- * is called.
+ * is called. The dialog is a fixed-size box; it opens centred over its owner when that owner is
+ * on screen, and centred on the screen with its own taskbar button otherwise.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,14 @@
         {
             _owner = owner;
             ClientSize = new Size(400, 150);
+            // The controls sit at fixed positions, so the dialog cannot be resized, minimized or
+            // maximized.
+            FormBorderStyle = FormBorderStyle.FixedDialog;
+            MaximizeBox = false;
+            MinimizeBox = false;
+            // Initial value only. The real position and taskbar visibility are settled in
+            // ApplyPlacement when the dialog is shown, because the owner's state can change
+            // between construction and display.
             StartPosition = FormStartPosition.CenterScreen;
             Controls.AddRange(new Control[] { lblActivationCode, txtActivationCode, btnOk, btnCancel });
             // btnOk has no DialogResult, so Enter or a click only raises OkButtonClicked, and the
@@ -71,6 +80,7 @@
 
         public bool ShowDialogReturnOK()
         {
+            ApplyPlacement();
             return ShowDialog(_owner) == DialogResult.OK;
         }
 
@@ -81,5 +91,26 @@
             // already complete.
             return Task.FromResult(ShowDialogReturnOK());
         }
+
+        /// <summary>
+        /// 表示直前にオーナーの状態を見て表示位置とタスクバー表示を決める
+        /// </summary>
+        private void ApplyPlacement()
+        {
+            bool attached = HasVisibleOwner();
+            // Over a visible owner the dialog opens centred on it and shares its taskbar button.
+            // Without one (no owner, or an owner that is hidden or minimized) it opens centred on
+            // the screen and keeps its own taskbar button so the user can still find it.
+            StartPosition = attached ? FormStartPosition.CenterParent : FormStartPosition.CenterScreen;
+            ShowInTaskbar = !attached;
+        }
+
+        private bool HasVisibleOwner()
+        {
+            return _owner != null
+                && !_owner.IsDisposed
+                && _owner.Visible
+                && _owner.WindowState != FormWindowState.Minimized;
+        }
     }
 }
